On MySQL, the duplicate index cleanup removes more than duplicates. If two indexes cover the same columns and the mapping knows neither, both are dropped and the columns end up with no index. Indexes with the same columns in a different order also count as duplicates, though they serve different queries, and nothing protects the primary key. Only truly redundant indexes should go: same columns, same order, with at least one always left, chosen predictably when the mapping names none. The primary key must never be dropped. Otherwise queries slow down and foreign keys can lose the index they need.

The cleanup groups the live indexes of a table by a key built from their column names, keeps the groups with two or more members, and drops every member for which IsDefined returns false. The idea is sound, but the word duplicate is stretched in two directions, and the choice of what to drop looks at each index alone and never at the group as a whole.

The second point does the most harm. The filter asks only whether an index is defined, so when the answer is no for every member, every member goes. Take two indexes on ClientId named Foo and Foo_2, neither known to the mapping. Today the statements drop Foo and then Foo_2, and ClientId has no index from that pair any more. A redundant index is only redundant because another one does the same work, so the last one of a group can never qualify. If a foreign key relies on that column and no other index serves it, MySQL refuses the second drop with an error, and the migration probably stops there.

The grouping key is the other half. It sorts column names before joining them, so an index on (b, a) and one on (A, B) get keys that differ only in case, and the case-insensitive comparer puts them together. In MySQL they are not interchangeable: the first serves a lookup on b alone, the second a lookup on a alone. If the mapping defines only one of them, the other is dropped although nothing replaces it. With the names joined in index order the keys are "b, a" and "A, B", they fall into separate groups of one, and both stay. Indexes on (A, B) and (a, b) still match, because I leave the comparer alone.

These two fixes belong together. If I kept one survivor per group but left the key sorted, the survivor could be the (b, a) index while a foreign key on a needs one that starts with a. Once order is part of the key, every member of a group has the same leading columns, so any survivor can stand in for the others when it comes to lookups and foreign keys.

The primary key needs its own rule. MySQL always names that index PRIMARY, and the description of IsDefined covers mapped indexes, unique keys, foreign key columns and the RowId case, but not this name. If the schema reader reports it and some other index covers the same column, today's filter can ask MySQL to drop the primary key. Treating PRIMARY as defined in IsDefined closes that, and it also makes the primary key count as the surviving member, so an unmapped secondary index on the same column is still removed as a duplicate.

When nothing in a group is defined I have to pick a survivor. I would like to prefer a unique index over a plain one, but this code works with an index's name and columns only, so I have no sound basis for that here. I sort the undefined ones by name, ignoring case, and skip the first. That is repeatable between databases, and it suits MySQL's habit of appending _2, _3 to generated names: Foo sorts before Foo_2, so the plain name stays. When at least one member is defined, all undefined ones are dropped, just as they are now.

I put the selection in a small helper, GetRedundant, which takes one group and the mapped table. Doing it inside the SelectMany lambda would mean asking about the whole group and filtering it in the same expression, which is hard to read for a rule that decides what gets deleted. The comments that describe sorted columns and the dropping of whole groups become false, so they change as well.

One assumption has to be checked: that the schema reader returns an index's columns in their index order. If it returned them sorted by name instead, the new key would simply behave like today's, so the risk is a missed improvement and not a wrong drop that does not already happen. Duplicates of a mapped index keep being removed, and tables that the mapping does not contain are still passed over.

A test against MySQL should pin down five cases: two unmapped indexes on one column leave exactly the first by name; a mapped and an unmapped one leave the mapped one; (a, b) and (b, a) both survive; names differing only in case still count as equal; and a secondary index on the key column goes while the primary key stays.

@@ -1,10 +1,12 @@
 /*
- * Drops duplicate MySQL indexes. For each table, live indexes are grouped by column list, and
- * within every group of two or more, the ones the NHibernate mapping doesn't account for are
- * removed. If none in a group is accounted for, all of them are dropped. Unmapped tables are left
- * untouched, and SQLite is skipped entirely.
+ * Drops duplicate MySQL indexes. For each table, live indexes are grouped by column list, column
+ * order included, and within every group of two or more, the ones the NHibernate mapping doesn't
+ * account for are removed. If none in a group is accounted for, the first by name stays and the
+ * others are dropped, so no column list loses its last index. The primary key is never dropped.
+ * Unmapped tables are left untouched, and SQLite is skipped entirely.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -39,14 +41,15 @@
 			foreach (DataRow row in tables.Rows) {
 				var info = schema.GetTableMetadata(row, true);
 				var indices = info.GetIndexes();
-				// The grouping key is the case-insensitive sorted column names, so indexes on (b,
-				// a) and (A, B) count as duplicates.
+				// The grouping key is the case-insensitive column names in index order, so indexes
+				// on (a, b) and (A, B) count as duplicates, while (a, b) and (b, a) do not: they
+				// serve lookups on different leading columns.
 				var duplicated = indices
-					.GroupBy(x => x.Columns.OrderBy(a => a.Name).Implode(b => b.Name, ", "), StringComparer.InvariantCultureIgnoreCase)
+					.GroupBy(x => String.Join(", ", x.Columns.Select(a => a.Name)), StringComparer.InvariantCultureIgnoreCase)
 					.Where(x => x.Count() > 1)
 					.ToArray();
 				if (nhtables.TryGetValue(info.Name, out var nhtable)) {
-					var toDrop = duplicated.SelectMany(x => x.Where(y => !IsDefined(y, nhtable)));
+					var toDrop = duplicated.SelectMany(x => GetRedundant(x, nhtable));
 					foreach (var indexMetadata in toDrop) {
 						Execute(connection, $"alter table `{info.Name}` drop index `{indexMetadata.Name}`");
 					}
@@ -55,12 +58,16 @@
 		}
 
 		/// <summary>
-		/// An index counts as defined when the mapping has an index or unique key with its name, or
-		/// a foreign key whose comma-joined column names equal that name, or when it is RowId on
-		/// stocklogs or stockactions.
+		/// An index counts as defined when it is the primary key, when the mapping has an index or
+		/// unique key with its name, or a foreign key whose comma-joined column names equal that
+		/// name, or when it is RowId on stocklogs or stockactions.
 		/// </summary>
 		private static bool IsDefined(IIndexMetadata index, Table table)
 		{
+			// MySQL always gives the primary key index this name
+			if (index.Name.Match("PRIMARY"))
+				return true;
+
 			if (table.Name.Match("stocklogs")
 				|| table.Name.Match("stockactions")) {
 				if (index.Name.Match("RowId"))
@@ -79,5 +86,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Picks the indexes to drop from a group that covers the same columns in the same order.
+		/// At least one index of the group is always left out of the result.
+		/// </summary>
+		private static IIndexMetadata[] GetRedundant(IEnumerable<IIndexMetadata> duplicates, Table table)
+		{
+			var undefined = duplicates
+				.Where(x => !IsDefined(x, table))
+				.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			// A defined index stays and covers the columns, so all the others can go.
+			if (undefined.Length < duplicates.Count())
+				return undefined;
+
+			// Nothing is defined: keep the first by name, MySQL adds _2, _3 to generated names,
+			// so the plain name wins.
+			return undefined.Skip(1).ToArray();
+		}
 	}
 }
